Adding folders to the revoke wizard is slow when there are many shares. The folder box takes exactly one UNC path per click. A line such as "\\srv\a|\\srv\b" is treated as one path and rejected as an incorrect UNC path.

Users should be able to type or paste several paths at once, separated by a vertical bar. Each path should go through the same checks as a single one: validation, duplicate check, domain lookup and the existence test. Any path that is not added should stay in the box so it can be fixed and added again.

Today cmdAddFolder_Click reads txtFolderPath.Text once, trims it and strips one trailing backslash. It then runs a fixed sequence: IsValidUNCPath, the duplicate check through ListItemPresent, the domain lookups, and finally the Directory.Exists/File.Exists test before UpdateFolderList. Every rejection shows a message box, and every one except the existence test then returns. Only a successful add repaints the list and clears the text box. The comment at the end states that rule: a rejected path stays in txtFolderPath. Nothing in the handler deals with more than one path, so a pasted list of shares has to be entered piece by piece.

The checks in the handler already cover one path well, so I don't want to copy them. Moving the whole body into a new helper would also mean rewriting most of the method. Instead I'll put a short loop at the top of the try block. When the text contains the separator, the loop splits it. For each entry it puts the entry into txtFolderPath and calls cmdAddFolder_Click again with the same sender and arguments. The inner call sees text without a separator, so it takes the normal single-path route and cannot recurse further.

The loop uses the existing rule to find rejected entries. After each inner call, if txtFolderPath.Text is still non-empty, that entry was not added and goes into a rejected list. Assigning null to a TextBox's Text reads back as an empty string, so successful adds don't count as rejects. When the loop ends, the box gets the rejected entries joined with the same separator, and the outer call returns. The end-of-method comment should say that the loop relies on this behaviour, so nobody later clears the box on failure without noticing. The file header and the method summary also describe adding a single typed path, and both need updating.

For the separator I'm choosing the vertical bar rather than the semicolon, even though a semicolon looks more natural. A semicolon is legal in Windows file and folder names. A path containing one is valid today and would suddenly be split. The vertical bar is not allowed in Windows paths, so any text containing it is already rejected by IsValidUNCPath. Giving it a meaning therefore changes nothing that works now.

Edge cases. Empty or whitespace-only entries, from a trailing bar or two bars in a row, are skipped so they don't produce an "incorrect UNC path" message. Each entry is trimmed before it goes into the box, and the inner call trims again anyway. If an entry repeats within the same typed list, the first copy is added and the second is rejected with the existing "already exists" message, then stays in the box. That is consistent with the single-path behaviour. If the inner call throws, its own catch logs the exception and the text is left in place. That entry is then reported as rejected, which is the safe outcome. Each successful inner add repaints lvwFolders, which is slightly wasteful but harmless.

Take "\\srv\a|\\srv\b" where both shares exist. Today IsValidUNCPath probably refuses the whole string: one "The shared folder/file UNC path is incorrect." message, and the list is unchanged. With the loop, both paths are added, each with its own domain key, and the box ends up empty. Now take "\\srv\a | \\srv\missing |". The first entry is added. The second gets "Unable to access "\\srv\missing"". The trailing empty entry is skipped. The box ends up holding "\\srv\missing".

A single path without a bar never enters the new block, so it behaves exactly as before. That includes the call the wizard makes elsewhere with cmdAddFolder and a fresh EventArgs, which probably passes whatever single path is in the box. eventSender and eventArgs are forwarded unchanged, and the handler uses neither.

A test should pin down several things. Bar-separated input adds every valid entry in order. Rejected entries come back joined by bars. Blank entries produce no message. A path with a semicolon is still handled as one path.

@@ -1,6 +1,7 @@
 /*
- * Handles the revoke-permission wizard in four parts: adding a typed UNC folder or file to
- * lvwFolders, switching wizard panels and finishing, copying the chosen options into
+ * Handles the revoke-permission wizard in four parts: adding one or more typed UNC folders or
+ * files (several paths are separated by "|") to lvwFolders, switching wizard panels and
+ * finishing, copying the chosen options into
  * _permissionManagerInfo, and two host-based helpers that query the database and run folder
  * enumeration. cmdAddFolder_Click fills lvwFolders through UpdateFolderList. On Finish,
  * ToggleFrames passes that list to gcu and SaveSearch, or, for an unnamed search, to
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Checks the typed path, rejects duplicates, looks up the domain and host, and adds the
 		/// path to lvwFolders. Each rejection shows a message box and returns without changing the
-		/// list. Any exception is logged rather than shown.
+		/// list. Any exception is logged rather than shown. When the text holds several paths
+		/// separated by "|", each one is handled in turn the same way, and the paths that are not
+		/// added are left in txtFolderPath, joined by "|".
 		/// </summary>
 		private void cmdAddFolder_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -32,6 +35,31 @@
 			
 			try
 			{
+				// Several paths can be typed at once, separated by "|", which cannot occur in a
+				// Windows path. Each entry goes through this same handler on its own; an entry
+				// whose text is still in txtFolderPath afterwards was not added. Blank entries
+				// are skipped.
+				if (txtFolderPath.Text.IndexOf('|') >= 0)
+				{
+					List<string> lstRejectedPaths = new List<string>();
+					string[] sTypedPaths = txtFolderPath.Text.Split('|');
+					foreach (string sTypedPath in sTypedPaths)
+					{
+						if (string.IsNullOrWhiteSpace(sTypedPath))
+						{
+							continue;
+						}
+						txtFolderPath.Text = sTypedPath.Trim();
+						cmdAddFolder_Click(eventSender, eventArgs);
+						if (!string.IsNullOrEmpty(txtFolderPath.Text))
+						{
+							lstRejectedPaths.Add(txtFolderPath.Text);
+						}
+					}
+					txtFolderPath.Text = string.Join("|", lstRejectedPaths.ToArray());
+					return;
+				}
+				
 				string sComputerName = "";
 				string sErrorMessage;
 				
@@ -152,7 +180,8 @@
 				}
 				
 				// The list is repainted and the input cleared only after a successful add, so a
-				// rejected path stays in txtFolderPath.
+				// rejected path stays in txtFolderPath. The multi-path loop at the top relies on
+				// this to tell which entries were rejected.
 				if (blnAdded)
 				{
 					lvwFolders_Paint();
